Holding the joystick or an arrow key in one direction currently fires that direction every frame for as long as it is held. A swipe, by contrast, gives at most one direction per press. In a lane runner this means one nudge of the stick turns into a burst of lane changes.

Each push of an axis should fire its direction once and fire again only after the stick returns towards centre. A stick resting near the threshold must not flicker. Designers should be able to opt in to auto-repeat for a held direction, with a configurable delay and interval. Repeat stays off by default.

The directional part of ProcessSwipeFromJoystick is level-triggered. Each frame it reads Input.GetAxis for "Horizontal" and "Vertical". Whenever a value is beyond 0.5 or below -0.5, it sets Right, Left, Up or Down on m_InputController. Update calls m_InputController.Update first on every active frame, and that call starts the current states cleared, so every state is a one-frame pulse. A stick held at 1.0 for three frames therefore yields Right, Right, Right. The touch and mouse paths behave differently. ProcessSwipe checks m_Detected, and once a swipe is recognised nothing more fires until release, so a swipe gives one direction per press. The joystick path has no equivalent, and that mismatch is the weakness I want to remove.

A second, smaller problem comes from the single 0.5 threshold. An analogue stick resting around 0.5 drifts across it in both directions. With edge detection on that single threshold it would fire repeatedly, and with the present code it fires on every frame it happens to be over. So the fix needs hysteresis as well as edge detection. A direction is pressed when the axis passes a press threshold. It is released only when the axis falls back to a lower release threshold.

I am adding two public tuning fields, m_JoystickPressThreshold at 0.5 and m_JoystickReleaseThreshold at 0.3. The press default matches the literal used today, so the point at which a push registers stays the same. Each axis then needs a remembered held direction (-1, 0 or 1), kept in private m_JoystickX and m_JoystickY. A small helper, ReadJoystickAxis, maps a raw value plus the held direction to the new held direction. It returns 1 above the press threshold and -1 below its negative. It returns the held direction while the value stays beyond the release threshold on the same side, and 0 otherwise. Because the press checks come first, swinging straight from -1 to above the press threshold flips the direction without passing through 0, and that counts as a new push. If someone configures a release threshold above the press threshold, the press checks already catch every value beyond the press threshold. The setting then degrades to the plain press threshold rather than doing anything strange.

The second helper, UpdateJoystickAxis, turns the held direction into a firing decision. When the new direction differs from the held one, it fires the new direction. A release is also a change, but its direction is 0, so it fires nothing. When the direction is unchanged and non-zero, it fires only if repeating is enabled and the repeat time has arrived. It then stores the new direction through a ref parameter. Passing the held direction and the repeat time by ref lets one helper serve both axes without duplicating the logic, in the same spirit as ProcessPoint serving both Moving and End.

I considered two alternatives. The first is reusing m_Detected as the latch, since the joystick path already sets it. That flag belongs to the pointer press: Begin clears it, and it cannot tell the two axes apart. The second is clearing a latch whenever the axis reads below 0.5, which is exactly the flicker case. Separate per-axis state with hysteresis is the smallest design that gives one pulse per push on both axes independently. I keep setting m_Detected = true whenever a joystick direction fires, because the current code does so and the pointer path may rely on it. The only difference is that this now happens on firing frames rather than on every held frame.

Auto-repeat is off by default, via m_JoystickRepeatDelay = 0.0f. Some menus or designs will want a held stick to keep stepping, so m_JoystickRepeatDelay and m_JoystickRepeatInterval (0.25 seconds) make it opt-in. The timer uses Time.timeSinceLevelLoad, which the file already uses for the double-tap window, so both mechanisms share one clock. A new push schedules the first repeat at now plus the delay. Each repeat schedules the next at now plus the interval. Because scheduling is relative to the frame on which a repeat actually fires, slow frames stretch the spacing slightly rather than producing catch-up bursts. For an input pulse that is the behaviour I want. An interval of 0 or less simply repeats on every frame once the delay has passed.

To make the difference concrete, take a stick held at 1.0 from frame one to frame three, with no repeat. Today the caller sees Right on each of the three frames. Under the new logic Right fires on frame one only, and frames two and three give nothing.

Now take the axis sequence 0.6, 0.4, 0.6, 0.2, 0.6. Today the frames give Right, nothing, Right, nothing, Right. Under the new logic they give Right, nothing, nothing, nothing, Right. The dip to 0.4 stays above the 0.3 release threshold, so the direction remains held, and only the fall to 0.2 re-arms it.

With repeat enabled at a delay of 0.4 and the default interval, a push at t = 1.0 fires immediately. It fires again on the first frame at or after 1.4, and then roughly every 0.25 seconds after that.

Diagonals keep their present property: the two axes are independent, so a diagonal can still give a horizontal and a vertical state in the same frame. I fold that remark into the rewritten comment above the checks rather than drop it. I also read each axis once per frame instead of up to twice. That changes nothing observable, since the value within one frame is the same. The tilt code after the directional checks is left exactly as it is, including the scroll wheel, the accelerometer, the Z and X overrides and the clamp.

One interaction needs care. ProcessSwipeFromMouse only calls the joystick handler when the mouse path processed nothing, meaning while the button is up and no press is tracked. During a mouse press the held directions are not refreshed. A stick pushed during a mouse press therefore fires on the first frame after release, and a stick released during the press re-arms on that frame. I will note this on the existing comment in ProcessSwipeFromMouse so it does not surprise the next reader. Also, while SwipeActive is false or time is paused, Update does nothing, so the latches freeze along with everything else. That is consistent with the controller states themselves not being touched.

Reset needs to decide what a stick held through a reset means. The pointer paths re-arm after Reset: with the mouse still down, m_IsDown is false, so the next frame sees a fresh Begin. I treat the joystick the same way and clear both held directions and both repeat times. A stick still held after a reset therefore counts as a new push on the next frame. Clearing the repeat times also avoids a stale schedule when Reset accompanies a level load that rewinds timeSinceLevelLoad. I will update the class summary so it states the new joystick behaviour alongside the swipe and tap rules.

Tests should pin several things down. A held axis produces exactly one direction across several Update calls. A dip that stays above the release threshold does not re-fire, while a dip below it does. Swinging from one side to the other fires the opposite direction immediately. With a repeat delay set, a second pulse arrives only after the delay. Reset followed by a held axis fires once again. The existing swipe, tap and tilt assertions, such as the damped tilt value, should be unaffected because none of those paths change.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Turns touch, mouse or joystick input into one-frame InputController states. A swipe gives at
 /// most one direction per press. A release with no swipe gives Tap, plus DoubleTap if it follows
-/// the previous tap within m_TapTolerance seconds.
+/// the previous tap within m_TapTolerance seconds. A joystick axis likewise gives one direction
+/// per push, and fires again only after it falls back towards centre, or when a held direction
+/// repeats because m_JoystickRepeatDelay is above 0.
 /// </summary>
 public class SwipeInterpreter : SingletonMonoBehaviour<SwipeInterpreter>
 {
@@ -43,6 +45,24 @@
 	public float 	m_DampenerValue = 0.3f;
 
 	/// <summary>
+	/// How far an axis must be pushed before it counts as a direction.
+	/// </summary>
+	public float 	m_JoystickPressThreshold = 0.5f;
+	/// <summary>
+	/// How far a pushed axis must fall back before the same direction can fire again. Kept below
+	/// the press threshold so that a stick resting near the threshold does not flicker.
+	/// </summary>
+	public float 	m_JoystickReleaseThreshold = 0.3f;
+	/// <summary>
+	/// Seconds a direction must be held before it repeats; 0 or less turns repeating off.
+	/// </summary>
+	public float 	m_JoystickRepeatDelay = 0.0f;
+	/// <summary>
+	/// Seconds between repeats once a held direction has started repeating.
+	/// </summary>
+	public float 	m_JoystickRepeatInterval = 0.25f;
+
+	/// <summary>
 	/// Replaced in Start with a value that scales with screen height.
 	/// </summary>
 	float m_SwipeMinDist = 40.0f;
@@ -53,6 +73,12 @@
 	private bool 			m_Detected;
 	private InputController m_InputController;
 	private bool 			m_Active = false;
+
+	// Held joystick direction per axis (-1, 0 or 1) and when it may next repeat.
+	private int 			m_JoystickX;
+	private int 			m_JoystickY;
+	private float 			m_JoystickXRepeatAt;
+	private float 			m_JoystickYRepeatAt;
 	
 	public bool SwipeActive
 	{ 
@@ -197,7 +223,8 @@
 			ProcessSwipe(SwipeState.Moving, Input.mousePosition);
 		}
 
-		// Joystick and keys are read only while the button is up and no press is tracked.
+		// Joystick and keys are read only while the button is up and no press is tracked, so the
+		// held joystick directions are not updated during a press.
 		if ( ! processed )
 		{
 			ProcessSwipeFromJoystick();
@@ -206,25 +233,28 @@
 
 	protected virtual void ProcessSwipeFromJoystick()
 	{
-		// Both axes are tested, so a diagonal can set a horizontal and a vertical state in the
-		// same frame.
-		if ( Input.GetAxis( "Horizontal" ) > 0.5f )
+		// Each axis fires once when pushed past m_JoystickPressThreshold and again only after it
+		// falls back to m_JoystickReleaseThreshold, or when a held direction repeats. Both axes are
+		// tested, so a diagonal can set a horizontal and a vertical state in the same frame.
+		int horizontal = UpdateJoystickAxis( Input.GetAxis( "Horizontal" ), ref m_JoystickX, ref m_JoystickXRepeatAt );
+		if ( horizontal > 0 )
 		{
 			m_InputController.SetState( InputController.State.Right, true );
 			m_Detected = true;
 		}
-		else if ( Input.GetAxis( "Horizontal" ) < -0.5f )
+		else if ( horizontal < 0 )
 		{
 			m_InputController.SetState( InputController.State.Left, true );
 			m_Detected = true;
 		}
 
-		if ( Input.GetAxis( "Vertical" ) > 0.5f )
+		int vertical = UpdateJoystickAxis( Input.GetAxis( "Vertical" ), ref m_JoystickY, ref m_JoystickYRepeatAt );
+		if ( vertical > 0 )
 		{
 			m_InputController.SetState( InputController.State.Up, true );
 			m_Detected = true;
 		}
-		else if ( Input.GetAxis( "Vertical" ) < -0.5f )
+		else if ( vertical < 0 )
 		{
 			m_InputController.SetState( InputController.State.Down, true );
 			m_Detected = true;
@@ -245,6 +275,58 @@
 		}
 
 		m_InputController.m_Tilt = Mathf.Clamp( m_InputController.m_Tilt, -1.0f, 1.0f );
+	}
+
+	/// <summary>
+	/// Works out which way an axis is pushed, keeping a direction that is already held until the
+	/// axis falls back to m_JoystickReleaseThreshold or below.
+	/// </summary>
+	/// <returns>1 or -1 for a pushed direction, 0 for the dead zone.</returns>
+	private int ReadJoystickAxis( float value, int held )
+	{
+		if ( value > m_JoystickPressThreshold )
+		{
+			return 1;
+		}
+		if ( value < -m_JoystickPressThreshold )
+		{
+			return -1;
+		}
+		if ( held > 0 && value > m_JoystickReleaseThreshold )
+		{
+			return 1;
+		}
+		if ( held < 0 && value < -m_JoystickReleaseThreshold )
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Updates the held direction of one axis and returns the direction that fires this frame: a
+	/// new push, or a due repeat of a held one, gives 1 or -1; anything else gives 0.
+	/// </summary>
+	private int UpdateJoystickAxis( float value, ref int held, ref float repeatAt )
+	{
+		int direction = ReadJoystickAxis( value, held );
+		float now = Time.timeSinceLevelLoad;
+		int fired = 0;
+
+		if ( direction != held )
+		{
+			// A new push fires; a release fires nothing, since its direction is 0.
+			fired = direction;
+			repeatAt = now + m_JoystickRepeatDelay;
+		}
+		else if ( direction != 0 && m_JoystickRepeatDelay > 0.0f && now >= repeatAt )
+		{
+			fired = direction;
+			repeatAt = now + m_JoystickRepeatInterval;
+		}
+
+		held = direction;
+		return fired;
 	}
 
 	/// <summary>
@@ -436,6 +518,13 @@
 		m_IsDown = false;
 		m_DownAt = Vector3.zero;
 		m_TapTime = 0;
+
+		// A stick still held after a reset counts as a new push, as a held button starts a new
+		// press.
+		m_JoystickX = 0;
+		m_JoystickY = 0;
+		m_JoystickXRepeatAt = 0;
+		m_JoystickYRepeatAt = 0;
 	}
 
 	#endregion //- Public Functionality
